The undo/redo record for a video style change cannot say whether the change altered anything. Reapplying the style a video already has still looks like a real undo step. Callers should be able to read HasRecordedChange and skip such empty steps.

Each recorded entry is a plain holder for a video, its videoStyleID and its localeScale, kept in one list for the start and one for the end. Both lists are private and nothing compares them. Code that records a style change therefore cannot learn from the operation whether the two snapshots differ. MediaEditControl creates this operation, and it would have to track the old and new values itself to find out.

The operation already holds both sides, so the answer belongs here as a read-only property, with the field comparison placed on the entry next to the fields it compares. I could instead make Undo and Redo do nothing when the snapshots match, but the empty step would still exist and the user would still press undo with no visible effect. Exposing the fact leaves that decision to the caller, and Undo keeps its present body.

Take a video recorded with style 3 and scale (1, 1, 1) at both ends: today nothing reports that this is empty, while the new property gives false. If the end style is 5, or the style stays 3 but the scale becomes (2, 2, 1), it gives true. I compare the scale with Equals rather than Vector3's == operator, because the operator tolerates tiny differences and I want any recorded difference to count. If either snapshot is missing, the result is false, since there is no pair to compare.

Entries are matched by position, and the video reference is part of the comparison. Lists of different length, or the same videos in another order, therefore count as changed, which errs towards keeping the undo step. Two empty lists count as unchanged. A test should pin the equal case, a style-only and a scale-only difference, unequal lengths and a missing end snapshot. Existing callers see no difference until they read the property; whether MediaEditControl should then drop empty steps still has to be settled there.

@@ -23,6 +23,13 @@
             public ItemVideo itemVideo;
             public int videoStyleID;
             public Vector3 localeScale;
+
+            public bool IsSameAs(RecordInfo other)
+            {
+                return itemVideo == other.itemVideo
+                    && videoStyleID == other.videoStyleID
+                    && localeScale.Equals(other.localeScale);
+            }
         }
         
         private List<RecordInfo> _startRecordInfoList;
@@ -67,6 +74,23 @@
                     return rslt;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the start and end snapshots differ; false while either one is missing.
+        /// </summary>
+        public bool HasRecordedChange
+        {
+            get
+            {
+                if (_startRecordInfoList == null || _endRecordInfoList == null) return false;
+                if (_startRecordInfoList.Count != _endRecordInfoList.Count) return true;
+                for (int i = 0; i < _startRecordInfoList.Count; i++)
+                {
+                    if (!_startRecordInfoList[i].IsSameAs(_endRecordInfoList[i])) return true;
+                }
+                return false;
             }
         }
 
